The settings panel can change an effect's settings one at a time, and each change can be undone. There is no way to put an effect back to the settings it had when it was newly made. To do that, the panel would have to set every property by hand, and that leaves one undo step per setting. The panel also cannot tell whether an effect still has its initial settings, so it cannot grey out a reset button.

Add a reset that undoes as a single step. Also add a bindable indication of whether the effect is at its defaults.

Every setting of an effect goes through `Set`. It skips equal values. Unless `_restoring` is set, it takes a `Copy()` of the effect before the change; it then stores the field, raises `PropertyChanged` with the property's name, and, if it took the copy, raises `SettingChanged` with that copy. `Restore` sets `_restoring`, copies every public writable property from another effect of the same kind, and resets the flag in a `finally`. As a result, property changes reach the panel but no undo entries are produced. The sprite editor hooks `SettingChanged` to `PushEffectChange`. That method takes `after = effect.Copy()` and pushes an operation whose undo is `effect.Restore(before)` and whose redo is `effect.Restore(after)`, keyed by the setting name plus the effect's hash code.

The effect itself has no notion of its defaults. The only place the default values exist is in a freshly constructed instance of the concrete type. Resetting from outside would mean writing each property. Each write would go through `Set` and produce its own `SettingChanged`, so an effect with four changed settings would need four undos to get back.

The core of the reset is a method on `EffectBase` named `ResetToDefaults`. It builds a new instance of `GetType()` and takes a `Copy()` as the "before". It then calls `Restore` with the new instance, so that the per-property writes raise `PropertyChanged` for the bindings but no `SettingChanged`. Finally it raises `SettingChanged` once with the before copy, using `nameof(ResetToDefaults)` as the setting name. The editor's handler then copies the effect in its reset state as "after" and records a single step: undo restores everything that was there before, and redo restores the defaults. Nothing in the editor has to change.

I considered a second event or a dedicated reset callback for the editor. `SettingChanged` already carries exactly what an undo needs, so reusing it keeps the editor untouched. The merge key becomes "ResetToDefaults" plus the hash. That differs from every property name, so a reset probably will not fold into an ongoing slider drag.

Building the defaults relies on `Activator.CreateInstance(GetType())`, which needs a public parameterless constructor on each concrete effect. The project file most likely builds effects from `Key` the same way, but this still has to be checked on all five subclasses. A missing constructor would throw a `MissingMethodException` from the reset and from `IsDefault`. I put this construction in a private `CreateDefaults` helper. I also move the `Where(p => p.CanWrite)` query out of `Restore` into a `SettingProperties` helper, so that `Restore` and the comparison agree on what counts as a setting. That helper needs `System.Collections.Generic` and `System.Reflection`.

`IsDefault` compares each setting property of `this` with a fresh defaults instance, using `Equals` on the boxed values. Value types such as colours compare by value that way. It is get-only, so `CanWrite` is false, and `Restore` and the comparison both skip it, just as they skip `Key` and `Name`. For the panel to keep a bound reset button current, `Set` now also raises `PropertyChanged` for `IsDefault` after the property's own notification. This happens during restores as well, which is correct, because undo changes whether the effect is at its defaults. `ResetToDefaults` returns at once when `IsDefault` is already true. Calling reset on an untouched effect therefore raises nothing and leaves no empty undo step.

Take an example where one setting was moved from its default of 0 to 30 while another stays at its default. With the present code, there is no reset; setting the first back to 0 by hand gives one `SettingChanged` carrying 30. With the new code, `IsDefault` is false, and `ResetToDefaults` restores 0, raises `PropertyChanged` for that setting and for `IsDefault`, then raises one `SettingChanged` whose before copy holds 30. Undo brings back 30, and `IsDefault` reads false again. If both settings had been changed, the present route gives two undo steps, while the new one still gives one. If nothing was changed, `IsDefault` is true and `ResetToDefaults` raises no event at all.

Tests should cover several cases: a reset of a changed effect raises `SettingChanged` exactly once, with a before copy equal to the old settings; a reset of a default effect raises nothing; and `IsDefault` flips on an ordinary `Set` and on `Restore`, together with its `PropertyChanged` notification. They should also check that undoing through the sprite editor after a reset restores every setting in one step.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using SkiaNodes;
 using SkiaSharp;
@@ -25,6 +27,16 @@
 
         public abstract string Name { get; }
 
+        /// <summary>Whether every setting has the value that a newly made effect of this kind has.</summary>
+        public bool IsDefault
+        {
+            get
+            {
+                var defaults = CreateDefaults();
+                return SettingProperties().All(p => Equals(p.GetValue(this), p.GetValue(defaults)));
+            }
+        }
+
         public abstract SKBitmap Apply(SKBitmap source);
 
         /// <summary>An effect of the same kind with the same settings, which nobody listens to.</summary>
@@ -36,13 +48,29 @@
             return copy;
         }
 
+        /// <summary>
+        /// Takes back the settings that a newly made effect of this kind has, raising SettingChanged once with a
+        /// copy of the settings from before, so that the whole reset is undone in one step.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (IsDefault)
+            {
+                return;
+            }
+
+            var before = Copy();
+            Restore(CreateDefaults());
+            SettingChanged?.Invoke(this, nameof(ResetToDefaults), before);
+        }
+
         /// <summary>Takes the settings of an effect of the same kind back, without raising SettingChanged.</summary>
         public void Restore(EffectBase settings)
         {
             _restoring = true;
             try
             {
-                foreach (var property in GetType().GetProperties().Where(p => p.CanWrite))
+                foreach (var property in SettingProperties())
                 {
                     property.SetValue(this, property.GetValue(settings));
                 }
@@ -63,10 +91,21 @@
             var before = _restoring ? null : Copy();
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDefault)));
             if (before != null)
             {
                 SettingChanged?.Invoke(this, propertyName, before);
             }
         }
+
+        private EffectBase CreateDefaults()
+        {
+            return (EffectBase)Activator.CreateInstance(GetType());
+        }
+
+        private IEnumerable<PropertyInfo> SettingProperties()
+        {
+            return GetType().GetProperties().Where(p => p.CanWrite);
+        }
     }
 }
